When the project does not define a layer that the example's assets name, the bullet mask silently takes in an unrelated layer and the skid chunk gets an invalid one. An undefined layer should affect neither, and a warning should name it so the setup mistake can be found.

`LayerMask.NameToLayer` returns -1 for a name that the project does not define, and both uses here take the result as a good index. For `bulletLayerMask` it is used as a shift count. C# keeps only the low five bits of an int shift count, so `1 << -1` is `1 << 31` and sets the bit of layer 31. For `SkidChunk.layer` the -1 is assigned directly, although a layer index has to lie between 0 and 31.

Take Default at 0 and suppose Ground sits at 8. The mask is 1 | 256 = 257 today and stays 257. If Ground is undefined, today's expression gives 1 | int.MinValue, which is -2147483647: Default plus layer 31, with nothing to say that Ground was never found. With the new code the mask is 1 and a warning names Ground. If Debri is undefined, the chunk keeps the layer it was created with, presumably Default, instead of being handed -1.

I considered throwing on an unknown name. That is louder, but `Prefabs.Make` builds all the shared assets in one go, so a missing debris layer would stop an example that can otherwise run. Skipping the layer without a word would only swap one silent fault for another, since bullets would still ignore the ground for no apparent reason. A warning with the name sits between the two. Both uses need the same lookup, so it belongs in one small helper, with a second one that combines names into a mask.

A test should pin three cases: all layers defined gives the same mask and chunk layer as now; Ground undefined leaves only the Default bit, with bit 31 clear; Debri undefined leaves the chunk on its starting layer. A project that really defines layer 31 and names it must still get that bit, which holds because only negative indices are skipped.

@@ -42,7 +42,7 @@
             s.carLevelOrder = new[] { 1, 2 };
             s.playerInfoTagPrefab = InfoTag();
             s.dmgTxtPrefab = Mesh(null, "DmgTxt").gameObject;
-            s.bulletLayerMask = 1 << LayerMask.NameToLayer("Default") | 1 << LayerMask.NameToLayer("Ground");
+            s.bulletLayerMask = LayerBits("Default", "Ground");
             s.dmgDistPow = 1;
 
             NetPlayer = Root(PlayerPrefabName);
@@ -86,7 +86,8 @@
             ConfirmRow = Btn(null, "ConfirmRow");
 
             SkidChunk = Root("SkidChunk");
-            SkidChunk.layer = LayerMask.NameToLayer("Debri");
+            int debri = LayerIndex("Debri");
+            if (debri >= 0) SkidChunk.layer = debri;
             SkidChunk.Art();
             SkidChunk.Add<BoxCollider>();
             SkidChunk.Add<Rigidbody>();
@@ -179,6 +180,26 @@
             return tag;
         }
 
+        // The index of a named layer, or -1 (with a warning) when the project does not define it.
+        static int LayerIndex(string name)
+        {
+            int layer = LayerMask.NameToLayer(name);
+            if (layer < 0) Debug.LogWarning("Prefabs: the layer " + name + " is not defined");
+            return layer;
+        }
+
+        // The mask of the named layers. An undefined one adds nothing: 1 << -1 would set the bit of layer 31.
+        static int LayerBits(params string[] names)
+        {
+            int mask = 0;
+            foreach (var n in names)
+            {
+                int layer = LayerIndex(n);
+                if (layer >= 0) mask |= 1 << layer;
+            }
+            return mask;
+        }
+
         public static RectTransform Rect(GameObject g) => g.GetComponent<RectTransform>() ?? g.AddComponent<RectTransform>();
     }
 }
